The main menu's sound and music buttons get stuck when the stored setting is anything other than "ON", "OFF" or empty. Pressing either button then does nothing at all, and on start the button keeps whatever sprite it was given in the scene. For music, the menu's AudioSource also stays in whatever state the scene left it. A missing value already counts as ON, so any unexpected value should count as ON too. The button should always show a definite state, and the first press should store a clean "OFF".

Both toggles and the start-up code decide the state with the same test: the value is "ON" or it is empty. Anything else falls into an else branch, and that branch checks once more for exactly "OFF". The comment above soundController admits the gap: "A value other than ON, OFF or empty is left as it is." In practice that means a third state that nothing handles. The header says a missing value counts as ON, but a value that is present and unexpected is treated as neither ON nor OFF.

The effect shows up in two places. In soundController and musicController, a value such as "on" or "1" fails the first test and then fails the inner `=="OFF"` test, so no branch runs. Nothing is written, the sprite is not swapped, and the button is dead for good, because the stored value never changes. In Start, the same value reaches neither assignment. The sound button keeps the sprite the Image had in the scene. The music button keeps its scene sprite too, and `musicControl`'s AudioSource keeps its authored enabled flag, whatever that is. The menu can then show one state while playing in another, and the player has no way out.

The fix is to split the values into exactly two groups: "OFF" and everything else. That follows the rule the file already uses for the empty string, and it means every branch reached does something. In both toggles the condition becomes `!="OFF"`. The else branch is then reached only when the value is exactly "OFF", so its inner check is redundant. I drop it and let the else write "ON" and swap the sprite unconditionally. For music, the else also enables the AudioSource. The first branch of each toggle stays as it is: write "OFF", set the off sprite, and for music disable the AudioSource.

In Start I change only the two conditions to `!="OFF"` and add a short comment saying that a missing or unexpected value shows as ON, the same as in the toggles. The inner `=="OFF"` checks in Start's else branches are now always true when reached. They are harmless, so I leave those bodies alone and limit the change in Start to the decision itself. The toggles are different: there the else must write the opposite value, so removing the dead check makes the intent plain.

I could instead have treated unexpected values as OFF, or reset them to ON in Start by writing to PlayerPrefs. Treating them as OFF would contradict the documented rule that "not set" means ON, and it would silence audio for players who never chose that. Writing in Start would change stored data just by opening the menu. With my approach the stored value is only rewritten when the player presses a button, and what is written is still one of the two strings the rest of the program already reads. The other scenes probably compare against "ON" or "OFF" as well. After one press they receive a clean value, but how they treat an unexpected value themselves still has to be checked separately.

Take a stored value of "1" under the present lines. Start sets neither sound sprite, and for music it neither sets a sprite nor touches the AudioSource. Pressing the sound button runs neither branch, so PlayerPrefs still holds "1" and the sprite is unchanged. Under the new lines, Start shows `soundOn`, shows `musicOn` and enables the AudioSource. The first sound press stores "OFF" and shows `soundOff`, and a second press stores "ON" and shows `soundOn`.

The cases that work today behave the same. An empty value is not "OFF", so it still counts as ON, and the first press still stores "OFF". A stored "ON" still flips to "OFF". A stored "OFF" still flips to "ON" with the on sprite, and for music the AudioSource is re-enabled. No new value is ever written, the keys stay "soundStatus" and "musicStatus", and nothing changes for the callers that simply create the component.

The comments have to follow the code. The header line about treating a missing value as ON becomes "any other value, a missing one included, as ON", rewrapped across the next lines. The comment above soundController no longer says that odd values are left alone. It says that anything but OFF counts as ON, so the first press stores OFF even from an unexpected value. The musicController comment only says it is the same toggle plus the AudioSource, and that stays true.

A test should set "soundStatus" to an unexpected string and call soundController. The stored value should become "OFF" and the Image sprite should be `soundOff`. A second call should give "ON" and `soundOn`. For music, set "musicStatus" to an unexpected string, run Start, and check that the AudioSource is enabled and the sprite is `musicOn`. After musicController, the AudioSource should be disabled and the stored value "OFF". The existing empty, "ON" and "OFF" cases should be repeated to confirm they are unchanged.

The header edit is the only one outside the logic. The remaining four touch the two toggles and the two conditions in Start.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu: the quit confirmation panel, the sound and music toggles, and links out.
- * Both toggles store "ON" or "OFF" in PlayerPrefs and treat a missing value as ON. Start sets the
- * button sprites to match the stored values. The music setting also switches the menu's
+ * Both toggles store "ON" or "OFF" in PlayerPrefs and treat any other value, a missing one
+ * included, as ON. Start sets the button sprites to match the stored values. The music setting
+ * also switches the menu's
  * AudioSource, and the level and selection scenes read the same key. The sound toggle only stores
  * its value and swaps its sprite.
  */
@@ -55,9 +56,9 @@
 		
 		public void soundController()
 		{
-				// Flips the stored state. An empty value counts as ON, so the first press ever
-				// stores OFF. A value other than ON, OFF or empty is left as it is.
-				if(PlayerPrefs.GetString("soundStatus")=="ON" || PlayerPrefs.GetString("soundStatus")==string.Empty )
+				// Flips the stored state. Anything other than OFF counts as ON, an empty value
+				// included, so the first press ever stores OFF, even from an unexpected value.
+				if(PlayerPrefs.GetString("soundStatus")!="OFF")
 				{
 						PlayerPrefs.SetString("soundStatus","OFF");
 						soundbtn.gameObject.GetComponent<Image>().sprite=soundOff;
@@ -65,12 +66,8 @@
 				}
 				else
 				{
-						if(PlayerPrefs.GetString("soundStatus")=="OFF")
-						{			
-								PlayerPrefs.SetString("soundStatus","ON");
-								soundbtn.gameObject.GetComponent<Image>().sprite=soundOn;
-								
-						}
+						PlayerPrefs.SetString("soundStatus","ON");
+						soundbtn.gameObject.GetComponent<Image>().sprite=soundOn;
 				}
 		}
 		
@@ -79,7 +76,7 @@
 		{
 				// Same toggle for music, but it also enables or disables the AudioSource at once,
 				// so the change is heard without reloading.
-				if(PlayerPrefs.GetString("musicStatus")=="ON" || PlayerPrefs.GetString("musicStatus")==string.Empty )
+				if(PlayerPrefs.GetString("musicStatus")!="OFF")
 				{
 						PlayerPrefs.SetString("musicStatus","OFF");
 						musicbtn.gameObject.GetComponent<Image>().sprite=musicOff;
@@ -88,12 +85,9 @@
 				}
 				else
 				{
-						if(PlayerPrefs.GetString("musicStatus")=="OFF")
-						{			
-								PlayerPrefs.SetString("musicStatus","ON");
-								musicbtn.gameObject.GetComponent<Image>().sprite=musicOn;
-								musicControl.GetComponent<AudioSource>().enabled=true;
-						}
+						PlayerPrefs.SetString("musicStatus","ON");
+						musicbtn.gameObject.GetComponent<Image>().sprite=musicOn;
+						musicControl.GetComponent<AudioSource>().enabled=true;
 				}
 		}
 		
@@ -129,7 +123,9 @@
         AudioListener.volume = 1;
         ADManager.HideNativeBanner();
 
-			if(PlayerPrefs.GetString("soundStatus")=="ON" || PlayerPrefs.GetString("soundStatus")==string.Empty )
+			// Anything other than OFF, a missing or unexpected value included, shows as ON,
+			// the same rule the toggles use.
+			if(PlayerPrefs.GetString("soundStatus")!="OFF")
 			{
 						
 				soundbtn.gameObject.GetComponent<Image>().sprite=soundOn;
@@ -142,7 +138,7 @@
 						soundbtn.gameObject.GetComponent<Image>().sprite=soundOff;
 				}
 			}
-				if(PlayerPrefs.GetString("musicStatus")=="ON" || PlayerPrefs.GetString("musicStatus")==string.Empty )
+				if(PlayerPrefs.GetString("musicStatus")!="OFF")
 				{
 						
 						musicbtn.gameObject.GetComponent<Image>().sprite=musicOn;
